The login dialog tracks whether the user ticked "create new user" and whether the server permits it as two unrelated flags. A tick left over from an earlier prompt therefore still reads as active after the server stops permitting new accounts. Give the dialog one bindable state that is true only when both hold and that refreshes when its value changes. Both existing flags must keep their current behaviour.

CreateNewUser and AllowCreateNewUser each store their own value and announce only their own name. Neither setter looks at the other flag, so no notification tells a binding that the combination has changed. That matters because LoginControllerBase keeps one LoginViewModel in a field and copies AllowCreateNewUser from the arguments it is given. The same object probably serves several prompts, and a tick made in the first one can survive into a later one where creating users is no longer allowed.

Take both flags true, then AllowCreateNewUser set to false. At present the only notification is "AllowCreateNewUser", and CreateNewUser still reads true, so anything bound to CreateNewUser alone keeps showing the registration state. With the new read-only IsCreatingNewUser, the same assignment also raises "IsCreatingNewUser", and that property reads false. In the other direction, with AllowCreateNewUser false, setting CreateNewUser from false to true raises only "CreateNewUser", exactly as now, because the combined value was false and stays false.

The obvious alternative is to reset CreateNewUser whenever AllowCreateNewUser becomes false. I decide against it: it would silently overwrite the user's choice and change what existing readers of CreateNewUser get. Combining the flags in the markup would also work, but then every binding has to repeat the rule. A derived property with no setter keeps the rule in one spot and leaves both stored flags alone. It also cannot drift out of step with them, since it is computed on each read.

The class avoids notifying when nothing has changed, and I want the derived property to respect that. Inside either guard the flag has just flipped, so the combined value changes precisely when the other flag is true; that is the condition each setter tests. I raise the combined name before the setter's own name on purpose. If it came afterwards, a handler for "AllowCreateNewUser" could clear CreateNewUser in the meantime, the test would then see false, and the move from true to false would go unannounced. Testing straight after the store avoids this. The header comment describes setters as notifying under their own name, so it needs a sentence about these two.

Tests should pin the four combinations of the flags, with only true and true giving true. They should also record the names raised: both names when the other flag is true, just the setter's own name when it is false, and none when an equal value is assigned. A case with a handler that clears CreateNewUser on "AllowCreateNewUser" should still see "IsCreatingNewUser" once. Still to be checked is whether any PropertyChanged handler reacts to every name regardless, since it would now run for one more. The dialog's markup also has to bind to the new property before users see a difference; until then nothing on screen changes.

@@ -3,7 +3,8 @@
  * message for each, the server details, the accept and cancel commands, and flags. Each setter
  * stores the value and calls OnPropertyChanged with the property's name only when the new value
  * differs. Assigning an equal value therefore raises no notification. Strings compare by value,
- * while commands compare by reference.
+ * while commands compare by reference. The setters of CreateNewUser and AllowCreateNewUser also
+ * notify for IsCreatingNewUser, which is derived from the two, when its value changes with them.
  */
 using System.Windows.Input;
 
@@ -83,6 +84,11 @@
                 if (_CreateNewUser != value)
                 {
                     _CreateNewUser = value;
+                    // The combined value only follows this flag while creating users is allowed.
+                    if (_AllowCreateNewUser)
+                    {
+                        OnPropertyChanged("IsCreatingNewUser");
+                    }
                     OnPropertyChanged("CreateNewUser");
                 }
             }
@@ -357,9 +363,24 @@
                 if (_AllowCreateNewUser != value)
                 {
                     _AllowCreateNewUser = value;
+                    // Raised first, so that a handler for AllowCreateNewUser that changes
+                    // CreateNewUser cannot suppress it.
+                    if (_CreateNewUser)
+                    {
+                        OnPropertyChanged("IsCreatingNewUser");
+                    }
                     OnPropertyChanged("AllowCreateNewUser");
                 }
             }
+        }
+
+        /// <summary>
+        /// True only when the user has chosen to create a new user and the server allows it.
+        /// CreateNewUser itself keeps the user's choice even while AllowCreateNewUser is false.
+        /// </summary>
+        public bool IsCreatingNewUser
+        {
+            get { return _AllowCreateNewUser && _CreateNewUser; }
         }
 
         /// <summary>
